Preparing a time-off card does more work than its result needs. Each property of the request can be compared with up to eight known names before it is placed. The duration text is rebuilt for every duration property met, and the unit is published in mixed case before it is published again in capitals. A card prepared again for an unchanged request therefore still changes its unit text back and forth. Preparing a card should publish each duration text at most once, in final form, and sort properties with fewer comparisons. Displayed texts, property order and hidden properties must stay the same.

The work sits in OnPrepareProperties, which walks CurrentRequest.RequestProperties and decides for each property whether it feeds a dedicated field, is hidden, or goes to the generic list. That loop runs for every card that is prepared, and two applications register this view model with TimeOffCardView behind ITimeOffCardViewModel. Any waste in it is therefore repeated per card and per refresh, on phones, and probably on the thread that also lays out the screen.

The most costly waste is in the duration text. BuildDuration assigns the translated unit to DurationUnit, then reads DurationUnit back, upper-cases it and assigns it again. DurationUnit is a public property of the view model, and its setter probably raises a change notification whenever the text differs. The mixed-case form is thus a value the view can receive, although nobody wants it displayed. Each such notification probably makes a bound label take new text and measure itself again.

Take a request with DurationInHour of 7.5, and assume the translation yields "Hours". On the first preparation DurationUnit goes to "Hours" and then to "HOURS", two changes where one is enough. On a second preparation of the same request it starts at "HOURS", drops back to "Hours" and returns to "HOURS". That is two more changes for a card whose content is identical. A setter that filters equal text cannot help, because the intermediate text really is different.

The second source is the place where BuildDuration is called. It runs inside the loop, straight after the cast, once per duration property. When a request carries both DurationInHour and DurationInDay, the text for the first is translated, formatted and published, only to be replaced by the text for the second. With 16 hours followed by 2 days, the unit moves through "Hours", "HOURS", "Days" and "DAYS", while the number goes from "16" to "2". Only the last pair is ever meant to stay.

The third source is smaller. The loop tests names in a fixed chain, and a property matching none of them passes through all eight case-insensitive comparisons before it reaches the list. The generic properties, which the chain serves worst, are the ones that always pay the full price. ProjectNumber also costs eight, being last, and AccountID costs seven. Each call is cheap, since unequal lengths probably end it early, so I do not expect this part to dominate. It is still needless work per property.

For the unit I want a local variable to hold the translated text, with DurationUnit assigned only once, from the upper-cased result. The translation keys, the fallback words and the invariant upper-casing all stay as they are. For the 7.5 hour request the first preparation then moves DurationUnit directly to "HOURS". A second preparation assigns "HOURS" over "HOURS", so an equality-filtering setter has nothing to announce.

For the duration itself, the loop should only remember the property, and the text should be built after the loop has ended. The later property in the list still wins, because each match overwrites the local. With 16 hours followed by 2 days, BuildDuration runs once, for the days, and publishes "DAYS" and "2" without showing the hours first. Calling it just ahead of BuildSpecificFields keeps the duration texts in front of the date texts, as they are today.

A request with no duration property needs care. Today the branch is never entered, so _durationProperty keeps whatever it held and nothing is rebuilt. If I called BuildDuration unconditionally after the loop, it would work again from a property left by an earlier pass. So the local starts as null, and the field is written and the text built only when the local has been set. That keeps the present behaviour for such requests and spares them the work too.

For the names I considered a dictionary with a case-insensitive comparer. It would read well, but it has to hash the whole name for every property, and for names this short that could easily cost more than the comparisons it replaces. It would also throw on a null key. Switching on the length of the name is cheaper and exact, since two strings that are equal under an ordinal comparison ignoring case always have the same length.

The eight names fall into five lengths: EndDate has 7 characters, StartDate and AccountID have 9, ResourceID has 10, DurationInDay, SecurityLevel and ProjectNumber have 13, and DurationInHour has 14. A property named "Remark" has 6 and is now placed without any name comparison instead of eight. "accountid" needs two instead of seven, and ProjectNumber at worst three instead of eight. The comparison stays ordinal and ignores case, so every spelling accepted today is still accepted.

A null name deserves thought as well. In the present chain, a literal compared with null is simply unequal, so the property ends up in the generic list. Reading the length of a null name would throw, so the classification treats null as length zero, which matches no group and leads to the same list. An empty name takes the same route.

I prefer a small private enum for the outcome over switching on lengths directly inside the loop. The loop then reads as what happens to each kind of property, and the numbers stay beside the names they belong to. The price is that a wrong number would silently send a known property to the generic list. That is a fair trade only if every name is covered by a test, and the comment on the method says why the length is used.

One difference remains at the edge of failure. The casts stay inside the loop, so a property of an unexpected type still throws at the same point in the walk. But if a start or end date fails its cast after a duration has been met, the duration text has already been published today, whereas afterwards it has not. I consider that acceptable, since the exception leaves the method either way and no complete card results. A reader of the texts otherwise finds the same final values.

Tests should count change notifications for DurationUnit: one on the first preparation of an hour request, none on a second preparation of the same one. A request with both duration properties should publish only the later one, in either order. A request without any should leave earlier texts alone. Each of the eight names, in its usual spelling and in lower case, should go where it goes now, as should an unknown 13-character name and a null name. The list order, with a mandatory ProjectNumber ahead of a mandatory AccountID, is worth pinning too.

@@ -174,61 +174,60 @@
             DateTime? startDate = null;
             DateTime? endDate = null;
 
+            // Stays null when the request has neither DurationInHour nor DurationInDay.
+            RequestProperty<double?> durationProperty = null;
+
             IRequestProperty accountIDProperty = null;
             IRequestProperty projectNumberProperty = null;
             
             // Iterates CurrentRequest.RequestProperties, not the properties argument.
             foreach (var property in CurrentRequest.RequestProperties)
             {
-                // Names are matched case-insensitively. If a request has both DurationInHour and
-                // DurationInDay, each one overwrites _durationProperty and rebuilds the text, so
-                // the later one in the list wins.
-                if ("DurationInHour".Equals(property.Name, StringComparison.OrdinalIgnoreCase) ||
-                    "DurationInDay".Equals(property.Name, StringComparison.OrdinalIgnoreCase))
+                switch (GetPropertyRole(property.Name))
                 {
-                    // The cast assumes either duration property holds a nullable double; another
-                    // type throws here.
-                    _durationProperty = (RequestProperty<double?>)property;
-                    BuildDuration();
-                    continue;
+                    case PropertyRole.Duration:
+                        // The cast assumes either duration property holds a nullable double;
+                        // another type throws here. If a request has both DurationInHour and
+                        // DurationInDay, the later one in the list wins.
+                        durationProperty = (RequestProperty<double?>)property;
+                        break;
+
+                    case PropertyRole.Hidden:
+                        break;
+
+                    case PropertyRole.StartDate:
+                        // The cast requires StartDate to be a nullable DateTime property; any
+                        // other type throws here. The same holds for EndDate below.
+                        startDate = RequestDateHelper.DateTimeFromRequestProperty((RequestProperty<DateTime?>)property);
+                        break;
+
+                    case PropertyRole.EndDate:
+                        endDate = RequestDateHelper.DateTimeFromRequestProperty((RequestProperty<DateTime?>)property);
+                        break;
+
+                    case PropertyRole.AccountID:
+                        accountIDProperty = property;
+                        break;
+
+                    case PropertyRole.ProjectNumber:
+                        projectNumberProperty = property;
+                        break;
+
+                    default:
+                        // Every property without a role of its own goes to the generic list.
+                        userOptionalProperties.Add(property);
+                        break;
                 }
-
-                if ("SecurityLevel".Equals(property.Name, StringComparison.OrdinalIgnoreCase) ||
-                    "ResourceID".Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if ("StartDate".Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The cast requires StartDate to be a nullable DateTime property; any other
-                    // type throws here. The same holds for EndDate below.
-                    startDate = RequestDateHelper.DateTimeFromRequestProperty((RequestProperty<DateTime?>)property);
-                    continue;
-                }
-
-                if ("EndDate".Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    endDate = RequestDateHelper.DateTimeFromRequestProperty((RequestProperty<DateTime?>)property);
-                    continue;
-                }
-
-                if ("AccountID".Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    accountIDProperty = property;
-                    continue;
-                }
-
-                if ("ProjectNumber".Equals(property.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    projectNumberProperty = property;
-                    continue;
-                }
-                
-                // Every property that matches none of the names above goes to the generic list.
-                userOptionalProperties.Add(property);
             }
             
+            // Built after the loop, so the texts are published once even when the request has both
+            // duration properties. Without one, the field and the texts stay as they were.
+            if (durationProperty != null)
+            {
+                _durationProperty = durationProperty;
+                BuildDuration();
+            }
+
             // Runs once, after the loop, so both dates are known together. It runs even when one
             // or both dates are null.
             BuildSpecificFields(startDate, endDate);
@@ -256,6 +255,51 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// What OnPrepareProperties does with a request property, decided by its name alone.
+        /// </summary>
+        private enum PropertyRole
+        {
+            Generic,
+            Hidden,
+            Duration,
+            StartDate,
+            EndDate,
+            AccountID,
+            ProjectNumber
+        }
+
+        /// <summary>
+        /// Maps a property name to its role, ignoring case. Only names of equal length can match,
+        /// so the length picks the few names worth comparing. A null name is Generic.
+        /// </summary>
+        private static PropertyRole GetPropertyRole(string name)
+        {
+            switch (name?.Length ?? 0)
+            {
+                case 7:
+                    if ("EndDate".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.EndDate;
+                    break;
+                case 9:
+                    if ("StartDate".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.StartDate;
+                    if ("AccountID".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.AccountID;
+                    break;
+                case 10:
+                    if ("ResourceID".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.Hidden;
+                    break;
+                case 13:
+                    if ("DurationInDay".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.Duration;
+                    if ("SecurityLevel".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.Hidden;
+                    if ("ProjectNumber".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.ProjectNumber;
+                    break;
+                case 14:
+                    if ("DurationInHour".Equals(name, StringComparison.OrdinalIgnoreCase)) return PropertyRole.Duration;
+                    break;
+            }
+
+            return PropertyRole.Generic;
+        }
 
         /// <summary>
         /// Formats the duration as an absolute value rounded to two decimals, with a singular unit
@@ -287,18 +331,20 @@
 
                 // The comparison uses the rounded value. For example, 0.996 rounds to 1 and gets
                 // the singular "HOUR", while 1.004 also becomes 1 and is singular.
+                string unit;
                 if (duration == 1)
                 {
-                    DurationUnit = hour ? Translator.Translate("21888", "Hour") : Translator.Translate("5933", "Day");
+                    unit = hour ? Translator.Translate("21888", "Hour") : Translator.Translate("5933", "Day");
                 }
                 else
                 {
-                    DurationUnit = hour ? Translator.Translate("1723", "Hours") : Translator.Translate("1722", "Days");
+                    unit = hour ? Translator.Translate("1723", "Hours") : Translator.Translate("1722", "Days");
                 }
                 
                 // Upper-cased with the invariant culture, so the result does not depend on the
                 // device language.
-                DurationUnit = DurationUnit.ToUpperInvariant();
+                // Assigned only in this final form, so an unchanged unit raises no notification.
+                DurationUnit = unit.ToUpperInvariant();
 
                 // sign is always 0 here, so no minus sign is ever added.
                 var signStr = (sign != 0) ? "-" : "";
